A condition refers to an enumeration value only by its name, yet nothing here helps it follow when that name changes, so it can be left pointing at a value that no longer exists. Changing the attribute value by hand is also unsafe: undo restores the tick but not the name.

Attribute value changes should take part in undo just as the tick does. It should also be possible to carry a rename through all conditions of a container in one operation. If another condition already uses the new name, that operation should report this and change nothing. Stored models must stay as they are.

A condition holds two pieces of state, and they behave differently. EditableVisible goes through an UndoAware<bool>, while AttributeValue reads and writes a plain string, and the comment above that string says outright that its changes are not tracked by undo. That is a real hole, because the two values only mean something together: the tick says what happens, and the attribute value says for which enumeration value it happens.

The attribute value is really a reference by name. The enumeration value form creates conditions with enumerationValue.Name as the first value, so what is kept is a copy of the name and not a link to the object. When the enumeration value gets another name, the copy goes stale unless someone rewrites it. The only tool for that today is the AttributeValue setter, one condition at a time, with no check for clashes and no undo.

Take a condition with "Open" and true. Someone sets AttributeValue to "Opened" and EditableVisible to false, then undoes both. Under the present lines the tick returns to true, but the name stays "Opened", because the setter only overwrites the string. With the string held in an UndoAware<string>, built the same way as its neighbour, the undo brings back "Open" and true together. This needs UndoAware to accept a reference type. I expect it does, since it takes a type argument, but that still has to be checked, as does whether any code assigns AttributeValue at a moment when undo-tracked writes are not allowed.

For the rename I want one operation over the container instead of leaving each caller to write the loop. The container already exposes its conditions as a list, and Condition is the class that knows AttributeValue holds a name, so a static RenameAttributeValue on Condition fits. An instance method would be smaller, but it could not see that a sibling already uses the new name, and that is the case most likely to go wrong.

That clash deserves a deliberate answer. With conditions for "Open" and "Closed", renaming "Open" to "Closed" would leave two conditions for "Closed", possibly with opposite ticks. I could drop one of them, but then this method would be choosing which tick wins, and it has no basis for that. So it returns false and leaves both conditions alone, and the caller decides. The check runs before the first write, so a refusal never leaves the container half renamed.

Two cases must not count as a clash. If the old and new names are equal, there is nothing to do and the answer is true. If no condition uses the old name, the answer is also true, even when one already exists for the new name, because nothing would be moved onto it. Where several conditions carry the old name, all of them move, since leaving some behind would keep the stale reference. Comparison uses plain string equality, so "open" and "Open" are different names and a rename that only changes case goes through.

The outside shape stays as it is. The constructor takes the same three arguments in the same order, so existing creation of conditions compiles unchanged. AttributeValue keeps its type and its ModelProperty attribute with the same names, so what is stored should not change either. The comment about the plain field becomes false and has to go; in its place I want the reason why the name must be undoable.

Tests should pin down undo of AttributeValue by itself and together with EditableVisible. For the rename they should cover an ordinary move from "Open" to "Opened" with the tick untouched, a container with no match, equal names, a change of case only, and the clash, where the result is false and every condition keeps its value. One more should undo a successful rename and find the old name on every condition that moved.

@@ -20,9 +20,8 @@
 
         #region Field declarations
 
-        // Unlike EditableVisible, this field is plain, so changes to AttributeValue are not
-        // tracked by undo.
-        private string attributeValue;
+        // Refers to an enumeration value by name, so undoing a rename has to restore it as well.
+        private readonly UndoAware<string> _attributeValue;
         private readonly UndoAware<bool> _editableVisible;
 
         #endregion
@@ -31,7 +30,7 @@
 
         public Condition(IConditionsContainer container, string attributeValue, bool editableVisible) : base(container)
         {
-            this.attributeValue = attributeValue;
+            _attributeValue = new UndoAware<string>(this, attributeValue);
             _editableVisible = new UndoAware<bool>(this, editableVisible);
         }
 
@@ -52,8 +51,8 @@
         [ModelProperty("AttributeValue", RetentionType.Persistent, SdkName = "attributeValue")]
         public string AttributeValue
         {
-            get { return attributeValue; }
-            set { attributeValue = value; }
+            get { return _attributeValue.Value; }
+            set { _attributeValue.Value = value; }
         }
 
         /// <summary>
@@ -68,5 +67,48 @@
         }
 
         #endregion
+
+        #region Renaming
+
+        /// <summary>
+        /// Makes all conditions of the container that refer to oldName refer to newName instead.
+        /// </summary>
+        /// <returns>
+        /// true: no condition refers to oldName any more, or the two names are equal
+        /// false: another condition already refers to newName; nothing has been changed
+        /// </returns>
+        public static bool RenameAttributeValue(IConditionsContainer container, string oldName, string newName)
+        {
+            if (oldName == newName || !HasConditionFor(container, oldName))
+            {
+                return true;
+            }
+
+            // Two conditions for one value could contradict each other, so leave the choice to the caller.
+            if (HasConditionFor(container, newName))
+            {
+                return false;
+            }
+
+            foreach (Condition condition in container.Conditions)
+            {
+                if (condition.AttributeValue == oldName)
+                {
+                    condition.AttributeValue = newName;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasConditionFor(IConditionsContainer container, string name)
+        {
+            foreach (Condition condition in container.Conditions)
+            {
+                if (condition.AttributeValue == name) return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
